The palette can be switched to the fixed Cyborg colours, but nothing remembers that choice. The general refresh, `UpdateColors`, always rebuilds from system colours. A host that refreshes after a system colour change therefore silently drops a chosen Cyborg palette.

Every update also disposes the brushes it replaces. Painters that hold a brush or colour have no way to learn that they must read it again.

Wanted:
- The active palette can be chosen and read back.
- A refresh rebuilds whichever palette is active.
- Interested code is told whenever the palette has been rebuilt.
- Existing calls keep working as they do now.

Today `UpdateColors` is an instance method whose only body is a call to `UpdateColorsNone`. `EnsureInitialized` reaches it through `instance.UpdateColors()` when `s_ColorsUpdated` is false. `UpdateColorsCyborg` and `UpdateColorsNone` are public statics. Each one rebuilds every brush and sets `s_ColorsUpdated` to true as its last statement. Neither one records which palette it produced.

So the class has two palettes but no notion of a current one. The only general "refresh" entry point is hard-wired to the system-colour palette. Suppose the application has applied Cyborg and something later calls `UpdateColors`, for instance because the user changed the desktop theme. The result is the system palette, and the Cyborg choice is gone.

The second gap is visible in the comment inside the Cyborg method. It says every old brush is disposed before its replacement, so callers should re-read the properties after an update. Callers have no signal telling them when that is. The program does re-read most brushes inside paint code, through getters like `CellBackground` or `ShiftButton`. But some colours are captured once; the grid axis assigns `UIColors.CellHeaderColor` to an editor's `BackColor`. Code like that stays stale until something tells it to refresh.

I want a small public enum listing the palettes, `None` and `Cyborg`, each matching the method of the same name. I also want a static `Scheme` property that reads and selects the active palette, and a static `ColorsChanged` event.

The core becomes one private routine, `ApplyScheme(scheme, notify)`. It does the following in order:
- runs the matching builder,
- stores the scheme,
- sets `s_ColorsUpdated`,
- raises the event only when `notify` is true.

The two existing method bodies stay exactly as they are, renamed to private `BuildColorsCyborg` and `BuildColorsNone`, minus their final `s_ColorsUpdated = true`, which moves into `ApplyScheme`. The public `UpdateColorsCyborg` and `UpdateColorsNone` keep their names and signatures and call `ApplyScheme` with their own scheme. `UpdateColors` calls it with the stored scheme. Setting `Scheme` calls it with the new value.

I considered leaving the public methods as they are and adding a stored-scheme field that each sets at its end, plus an event raised there. That keeps the brush code in the public methods. But it spreads bookkeeping over two long methods and gives the lazy path no clean way to skip the event. A separate build step keeps the colour derivations untouched and puts the scheme, flag and event decisions in one short place.

I also considered a switch over the enum. With only two members, a plain if/else is clearer. The else branch builds the system palette and normalises the stored value to `None`. An out-of-range cast value then behaves like the default palette, instead of being stored as an unknown scheme that later refreshes would carry forward.

The lazy path deserves care. `EnsureInitialized` runs inside property getters, and those getters are called during painting. If the first build raised `ColorsChanged`, a subscriber that invalidates its control would cause a repaint from within a paint. So `EnsureInitialized` calls `ApplyScheme(s_scheme, false)`. The first build is silent; every explicit rebuild notifies.

Re-entrancy is not a concern. By the time the event fires, `s_ColorsUpdated` is already true, so a handler that reads getters does not trigger another build. `EnsureInitialized` no longer goes through `instance`. Creating the singleton had no side effect, and `instance` itself stays available to callers. Setting `Scheme` rebuilds even when the value is unchanged. That makes it a usable explicit refresh, and it also covers the case where nothing has been built yet.

For the default case, behaviour is unchanged:
- `s_scheme` starts as `None`, so the first getter builds the system palette exactly as before.
- Without any subscriber, the `?.Invoke` does nothing.
- Callers that call `UpdateColorsCyborg()` or `UpdateColorsNone()` get the same brushes as today.

Every property getter keeps its signature and its type. The four getters that read fields directly (`CellHeaderColor`, `ToolStripLight`, `ToolStripDark`, `CellFrame`) are not part of this task. They still return defaults until some update has run.

Here is a concrete example: Cyborg is applied, then `UpdateColors()` is called on a machine whose window colour is not near white.
- **Today:** the refresh runs the system build. `CellHeader` becomes the control colour moved 30 toward the middle; with a control colour of (240,240,240) that is (210,210,210). `ShiftButtonHot` becomes pure blue (0,0,255), because the blue blend is opaque when `s_inverted` is false.
- **With the change:** the stored scheme is Cyborg, so the refresh rebuilds Cyborg. `CellHeader` is BlanchedAlmond stepped by 30 per channel, (225,205,175). `ShiftButtonHot` is the opaque red (255,0,0) that the Cyborg hot flattening gives when not inverted.

In both cases any subscriber is told afterwards.

A second example is a fresh process where the host sets `UIColors.Scheme = UIColorScheme.Cyborg` before anything is drawn:
- The setter builds Cyborg at once.
- `s_ColorsUpdated` becomes true, so the first getter returns Cyborg brushes instead of building the system palette.
- `Scheme` reads back as `Cyborg`.

The Cyborg build still does not decide `s_inverted`. Its blue-blend alpha follows the last system build, or false if none has run, and I keep that behaviour.

Several comments become false and need mending:
- The file header describes the lazy path as "runs UpdateColors and so UpdateColorsNone". It now needs to describe the scheme, the silent first build and the event.
- The `s_ColorsUpdated` comment says it is set at the end of both update methods and that a false flag triggers a rebuild from system colours. It is now set by the shared routine, and the rebuild uses the selected scheme.
- The `s_inverted` comment and the note inside the Cyborg build refer to `UpdateColorsNone` runs. They should say "the None build", since that body may now run through `UpdateColors`, the setter or the lazy path.
- The `EnsureInitialized` summary should say it builds the selected scheme.
- The Cyborg summary should point at `BuildColorsNone`.

The event needs `System.EventHandler` and `EventArgs`, so `using System;` joins the existing `using System.Drawing;`. The enum sits in the same namespace after the class, so callers reach it as `BrilaDex.UIColorScheme`, in the same way they reach `BrilaDex.UIColors` today.

Tests should pin down the following:
- A fresh state reports `Scheme` as `None` and produces the same `CellHeader` colour as before.
- After `UpdateColorsCyborg()`, a plain `UpdateColors()` leaves `CellHeader` at (225,205,175) and `Scheme` at `Cyborg`.
- `UpdateColorsNone()` switches `Scheme` back.
- A handler on `ColorsChanged` fires once for each explicit update and for each set of `Scheme`, but not when the first getter call performs the lazy build.
- A brush obtained before an update differs from the one obtained after it.

Because the state is static, such tests have to restore the `None` scheme and unsubscribe their handlers at the end.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide palette of GDI+ brushes, pens and colours for drawing cells, headers,
- * shift buttons and toolbar parts. Most static getters call EnsureInitialized, which on first use
- * runs UpdateColors and so UpdateColorsNone, deriving the palette from the current system colours.
- * UpdateColorsCyborg instead fills the same fields from a fixed colour set. Either update replaces
- * every brush and then sets the shared updated flag. A few getters (CellHeaderColor,
- * ToolStripLight, ToolStripDark, CellFrame) read their fields directly and hold default Color
- * values until some update has run.
+ * shift buttons and toolbar parts. The palette follows a selected scheme: None derives it from
+ * the current system colours, Cyborg fills the same fields from a fixed colour set. Most static
+ * getters call EnsureInitialized, which on first use builds the selected scheme (None unless
+ * another was chosen) without raising ColorsChanged. Selecting a scheme, calling either update
+ * method or calling UpdateColors replaces every brush, records the scheme, sets the shared
+ * updated flag and then raises ColorsChanged so painters can re-read the properties. A few
+ * getters (CellHeaderColor, ToolStripLight, ToolStripDark, CellFrame) read their fields directly
+ * and hold default Color values until some update has run.
  */
+using System;
 using System.Drawing;
 
 namespace BrilaDex
@@ -19,13 +22,17 @@
 		private static readonly object padlock = new object();
 		private static UIColors m_colors;
 		/// <summary>
-		/// Set to true at the end of both update methods; while it is false, each initializing
-		/// getter triggers a rebuild from system colours.
+		/// Set to true once a scheme has been built; while it is false, each initializing getter
+		/// triggers a build of the selected scheme.
 		/// </summary>
 		private static bool s_ColorsUpdated = false;
 		/// <summary>
-		/// True when the system window colour is near pure white; it is decided in UpdateColorsNone
-		/// and read when setting the blue blend alpha in both update methods.
+		/// The scheme the palette was last built from, or will be built from on first use.
+		/// </summary>
+		private static UIColorScheme s_scheme = UIColorScheme.None;
+		/// <summary>
+		/// True when the system window colour is near pure white; it is decided by the None build
+		/// and read when setting the blue blend alpha in both builds.
 		/// </summary>
 		private static bool s_inverted = false;
 		private static Brush s_CellLightBrush = null;
@@ -71,27 +78,89 @@
 		}
 
 		/// <summary>
-		/// Runs only the default system-colour update; a palette set by UpdateColorsCyborg also
-		/// sets the flag, so it is not overwritten here.
+		/// Raised after the palette is rebuilt by selecting a scheme or calling an update method.
+		/// Brushes and pens read before the rebuild are disposed by then, so handlers should
+		/// re-read the properties or repaint. Not raised for the lazy first build.
+		/// </summary>
+		public static event EventHandler ColorsChanged;
+
+		/// <summary>
+		/// Builds the selected scheme on first use; a palette already built by any update sets the
+		/// flag, so it is not overwritten here.
 		/// </summary>
 		private static void EnsureInitialized()
 		{
 			if (!s_ColorsUpdated)
 			{
-				instance.UpdateColors();
-			}
-		}
-
+				ApplyScheme(s_scheme, false);
+			}
+		}
+
+		/// <summary>
+		/// The scheme the palette follows. Setting it rebuilds every brush from that scheme and
+		/// raises ColorsChanged, even when the value is unchanged.
+		/// </summary>
+		public static UIColorScheme Scheme
+		{
+			get
+			{
+				return s_scheme;
+			}
+			set
+			{
+				ApplyScheme(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the palette from the selected scheme, for example after the system colours
+		/// change, rather than always falling back to system colours.
+		/// </summary>
 		public void UpdateColors()
 		{
-			UpdateColorsNone();
+			ApplyScheme(s_scheme, true);
+		}
+
+		public static void UpdateColorsCyborg()
+		{
+			ApplyScheme(UIColorScheme.Cyborg, true);
+		}
+
+		public static void UpdateColorsNone()
+		{
+			ApplyScheme(UIColorScheme.None, true);
+		}
+
+		/// <summary>
+		/// Builds the given scheme, records it and marks the palette as built. Any value other
+		/// than Cyborg builds and records None.
+		/// </summary>
+		private static void ApplyScheme(UIColorScheme scheme, bool notify)
+		{
+			if (scheme == UIColorScheme.Cyborg)
+			{
+				BuildColorsCyborg();
+			}
+			else
+			{
+				BuildColorsNone();
+				scheme = UIColorScheme.None;
+			}
+
+			s_scheme = scheme;
+			s_ColorsUpdated = true;
+
+			if (notify)
+			{
+				ColorsChanged?.Invoke(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Fills every palette field from fixed named colours instead of system colours, following
-		/// the same derivation steps as UpdateColorsNone.
-		/// </summary>
-		public static void UpdateColorsCyborg()
+		/// the same derivation steps as BuildColorsNone.
+		/// </summary>
+		private static void BuildColorsCyborg()
 		{
 			Color colorCellFrame = Color.Black;
 			Color colorCellBackground = Color.BlanchedAlmond;
@@ -159,8 +228,8 @@
 			s_CellLightBlendBrushLess = new SolidBrush(Color.FromArgb(90, cellLight.R, cellLight.G, cellLight.B));
 
 			s_CellBlueBlend?.Dispose();
-			// This method does not set s_inverted, so the alpha here follows the value left by the
-			// last UpdateColorsNone run, false if none has run.
+			// This build does not set s_inverted, so the alpha here follows the value left by the
+			// last None build, false if none has run.
 			s_CellBlueBlend = new SolidBrush(Color.FromArgb(s_inverted ? 40 : 255, colorShiftButton.R, colorShiftButton.G, colorShiftButton.B));
 
 			s_CellHighlight?.Dispose();
@@ -210,11 +279,9 @@
 					}
 				}
 			}
-
-			s_ColorsUpdated = true;
-		}
-
-		public static void UpdateColorsNone()
+		}
+
+		private static void BuildColorsNone()
 		{
 			// Get a desaturated background color.  Check for pure white to make monochrome dithering ok
 			RGBHSL.HSL hsl = RGBHSL.RGB_to_HSL(SystemColors.Window);
@@ -352,8 +419,6 @@
 			m_toolStripLight = toolStripLight;
 			m_toolStripDark = toolStripDark;
 			m_cellFrame = buttonLightLight;
-
-			s_ColorsUpdated = true;
 		}
 
 		/// <summary>
@@ -581,4 +646,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Palettes that UIColors can build. None follows the system colours; Cyborg uses a fixed
+	/// colour set.
+	/// </summary>
+	public enum UIColorScheme
+	{
+		None,
+		Cyborg
+	}
 }
